When the hero comes near, the president should get away sensibly. Today, if the way straight back is blocked, he runs off in a random direction, which can take him past the hero or leave him closer than before. Once he has a flee point he holds it until he arrives, even if the hero steps in front of him or an obstacle keeps him pushing on one spot. He should choose escapes that leave him farther from the hero, and change his mind when an escape is cut off or gets nowhere. Targets given through SetTarget must be followed as today.

I start from what the flee branch does now. Once per interval, with no target and the hero inside scareDistance, it sends the defenders and asks GetWayPoint for a point straight away from the hero at the full new_target_dist of 25. If that comes back as Vector3.zero, it draws up to ten random horizontal directions at 20% to 100% of the distance and takes the first one that works. Nothing in that loop looks at where the hero is.

Some numbers show the trouble. Say scareDistance is 20, the character stands at (100, 0, 100), the hero at (100, 0, 90), and a long wall crosses the map at z = 118. The straight try needs 25 units and hits the wall at 18, so the random loop runs. A draw of direction (0.6, 0, -0.8) with a factor of 0.6 gives 15 units and the point (109, 0, 88). On the way there the character passes 6 units from a hero who was 10 units off, and he ends about 9.2 units away, which is worse than standing still.

The second weakness is what happens after the choice. The only thing that clears target_pos here is coming within 1 unit of it. Suppose the character heads for (100, 0, 125), has got to (100, 0, 105), and the hero has run round to (100, 0, 112). The target is 20 units off, so it stays, and the character keeps running at the hero. The flee branch cannot help, because it only runs when target_pos is zero.

The third case has the same cause. GetWayPoint casts its ray from 1 unit above the feet, so a crate lower than that does not reject a direction. If such a crate stops the character 10 units short of the point, the distance stays at 10, the target is never cleared, and he pushes against the crate until something else moves him.

For the choice, I want to compare candidates instead of accepting the first that works. The natural measure is how far from the hero a point ends, since that is what fleeing is for. PickFleePoint therefore fans out from the straight-away direction in steps of 20 degrees on both sides, tries each direction at 100%, 60% and 20% of new_target_dist, and keeps the point with the greatest distance from the hero. The starting value to beat is the present distance, so a point that ends no farther away is never taken.

In the wall example, the straight direction is still blocked at 25 but probably free at 15, which ends 25 units from the hero. A heading of 60 degrees at the full 25 units only reaches z = 112.5, clear of the wall, and ends about 31.2 units from the hero, so it wins over the short straight run. The bad point from before cannot be chosen, because 9.2 is below the starting value of 10.

A simpler fix would be to keep the random loop and reject draws that point toward the hero. I decide against it because ten draws can still all miss a narrow gap, and the first acceptable draw may be a poor one. I do keep some randomness: every direction except the straight one gets up to 10 degrees of jitter either way. Without it, a character who finds nothing would test exactly the same rays each interval, whereas today each retry has a fresh chance.

The fan goes past 90 degrees on purpose, since a character with his back to a corner may need to slip by. With jitter the widest heading is 130 degrees from straight away. On such a line the closest approach to a hero who stands still is about 77% of the present distance, which I accept as long as the end is farther off. The comparison runs before the ray casts, and the straight full-length point comes first and cannot be beaten, so open ground still costs a single GetWayPoint call. A bad spot costs at most 39 calls against 11 today, and only once per interval.

I flatten the direction before using it. The present first try keeps the height difference between the two characters, so a hero standing lower tilts the ray upward and its far end leaves the ground. The random directions already have a y of 0, so the whole fan simply follows the same rule.

For the cut-off case, HeroInTheWay asks whether the hero is inside scareDistance and within 45 degrees of the line to the flee point. The 45 is tied to the fan: a fresh heading is at least 50 degrees off the hero, so a new point is not thrown away for the very reason it was allowed. In the example above the hero is 7 units ahead at an angle of 0, the point is dropped, and the same pass picks another leading back toward lower z. SetAttackForDefenders runs again then, which already happens today each interval that no point is found.

For the stuck case I measure horizontal progress between intervals. Under 0.3 units twice in a row means the heading is given up. Normal movement probably covers far more than that in an interval, but it should be checked with the real character speed. Dropping the point alone would not be enough, because the same straight heading would score best again and lead back to the same crate. So the abandoned heading goes into blocked_dirs, and the fan skips anything within 30 degrees of it.

That memory must not outlive its use. It is cleared as soon as the character makes progress or reaches a target, since the headings only describe one spot. It is also cleared when no point is found, otherwise a character with obstacles all round could rule out every heading and never try again. What remains uncovered is a character who slides along a wall without getting nearer; that counts as progress, and I leave it so to keep the rule simple.

Both new checks must apply only to points this class chose itself. A target passed through SetTarget may well lead toward the hero, and giving it up would change what callers get. So a fleeing flag is set only when PickFleePoint succeeds, and SetTarget resets it along with the blocked headings. The Transform overload hands its position to the Vector3 one, so both behave alike. One visible difference remains in the flee case: a fully cornered character now stands still and looks again next interval, where he might earlier have run at the hero.

Tests should pin down a few scenes. With a wall behind the character, every chosen point must end farther from the hero than the start, over many random seeds. With the hero moved onto the escape line, the point must change at the next interval. With a low obstacle, the next heading must differ from the abandoned one by at least 30 degrees. Finally, a target set through either SetTarget overload must survive both the hero standing in front and a blocked path, and on open flat ground the first choice must still be the point 25 units straight back.

@@ -1,8 +1,9 @@
 /*
  * Moves an AI character toward a stored target point and makes it flee when the hero comes near.
  * Start caches the character and the hero and spawns the defenders. FixedUpdate steers toward
- * target_pos on every physics step, but only once per interval does it clear a reached target and,
- * when idle with the hero inside scareDistance, send the defenders after the hero and pick a flee
+ * target_pos on every physics step, but only once per interval does it clear a reached target, give
+ * up a flee point that the hero cuts off or that cannot be reached and, when idle with the hero
+ * inside scareDistance, send the defenders after the hero and pick a flee
  * point. Vector3.zero stands for "no target" throughout, which is why GetWayPoint returns it on
  * failure.
  */
@@ -27,10 +28,17 @@
 
     Vector3 target_pos;
     /// <summary>
-    /// Flee distance: the first try uses the full 25 units, and random retries use 20% to 100% of
-    /// it, which is 5 to 25 units.
+    /// Flee distance: each direction is tried at 100%, 60% and 20% of it, which is 25, 15 and 5
+    /// units.
     /// </summary>
     float new_target_dist = 25;
+
+    // True while target_pos is a flee point chosen here, not a target given through SetTarget.
+    bool fleeing;
+    // Headings that got the character stuck at its present spot.
+    List<Vector3> blocked_dirs = new List<Vector3>();
+    Vector3 last_pos;
+    int stuck_count;
 
     public bool fighting_mode_ai;
     public Transform target_for_attake;
@@ -53,12 +61,14 @@
 
     public void SetTarget(Transform t)
     {
-        target_pos = t.position;
+        SetTarget(t.position);
     }
 
     public void SetTarget(Vector3 t)
     {
         target_pos = t;
+        fleeing = false;
+        blocked_dirs.Clear();
     }
 
     void FixedUpdate () {
@@ -90,27 +100,71 @@
         // A target within 1 unit counts as reached and is cleared, so a new one can be chosen
         // below.
         if ((target_pos-transform.position).magnitude<1f)
+        {
             target_pos = Vector3.zero;
+            fleeing = false;
+            blocked_dirs.Clear();
+        }
+
+        // Only flee points are given up early; a target from SetTarget is kept until reached.
+        if (fleeing && (GotStuck() || HeroInTheWay()))
+        {
+            target_pos = Vector3.zero;
+            fleeing = false;
+        }
 
         if (target_pos == Vector3.zero)
             if ((mainHero.transform.position-transform.position).magnitude< scareDistance)
             {
                 SetAttackForDefenders();
-                // The first try heads straight away from the hero.
-                target_pos = GetWayPoint((-mainHero.transform.position + transform.position).normalized, new_target_dist);
-
-                int i = 0;
-                // If that direction is blocked, up to 10 random horizontal directions are tried;
-                // if all fail, the target stays zero and the search repeats next interval.
-                while (target_pos == Vector3.zero && i < 10)
+                target_pos = PickFleePoint();
+                fleeing = target_pos != Vector3.zero;
+                last_pos = transform.position;
+                stuck_count = 0;
+                // If nothing was found, the search repeats next interval with every heading allowed.
+                if (!fleeing)
+                    blocked_dirs.Clear();
+                
+            }
+      
+
+    }
+
+    // Returns the free point that ends farthest from the hero, or Vector3.zero if there is none.
+    Vector3 PickFleePoint()
+    {
+        Vector3 away = transform.position - mainHero.position;
+        away.y = 0;
+        Vector3 best = Vector3.zero;
+        // A point has to end farther from the hero than the character stands now.
+        float best_dist = away.magnitude;
+
+        // Starts straight away from the hero and widens to both sides in steps of 20 degrees, up
+        // to 130 degrees with the random part.
+        for (int i = 0; i <= 12; i++)
+        {
+            float angle = 0;
+            if (i > 0)
+                angle = (i + 1) / 2 * (i % 2 == 0 ? 20f : -20f) + Random.Range(-10f, 10f);
+            Vector3 dir = Quaternion.Euler(0, angle, 0) * away.normalized;
+            if (blocked_dirs.Exists(b => Vector3.Angle(b, dir) < 30f))
+                continue;
+
+            foreach (float part in new float[] { 1f, .6f, .2f })
+            {
+                float dist = new_target_dist * part;
+                float hero_dist = (away + dir * dist).magnitude;
+                if (hero_dist <= best_dist)
+                    continue;
+                Vector3 point = GetWayPoint(dir, dist);
+                if (point != Vector3.zero)
                 {
-                    i++;
-                    target_pos = GetWayPoint(new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized, new_target_dist * Random.Range(.2f, 1f));
+                    best = point;
+                    best_dist = hero_dist;
                 }
-                
-            }
-      
-
+            }
+        }
+        return best;
     }
 
     Vector3 GetWayPoint(Vector3 dir, float dist = 20f)
@@ -134,6 +188,42 @@
         return Vector3.zero;
     }
 
+    // Called once per interval while fleeing. Two intervals in a row with less than 0.3 units of
+    // movement count as stuck, and the heading is remembered for the next choice.
+    bool GotStuck()
+    {
+        Vector3 moved = transform.position - last_pos;
+        moved.y = 0;
+        last_pos = transform.position;
+        if (moved.magnitude >= .3f)
+        {
+            stuck_count = 0;
+            blocked_dirs.Clear();
+            return false;
+        }
+
+        stuck_count++;
+        if (stuck_count < 2)
+            return false;
+        Vector3 dir = target_pos - transform.position;
+        dir.y = 0;
+        blocked_dirs.Add(dir);
+        return true;
+    }
+
+    // The 45 degrees stay below the 50 that a fresh flee point keeps from the hero's direction, so
+    // a new point is not dropped at once.
+    bool HeroInTheWay()
+    {
+        Vector3 to_hero = mainHero.position - transform.position;
+        if (to_hero.magnitude >= scareDistance)
+            return false;
+        Vector3 to_target = target_pos - transform.position;
+        to_hero.y = 0;
+        to_target.y = 0;
+        return Vector3.Angle(to_target, to_hero) < 45f;
+    }
+
     void SetAttackForDefenders()
     {
 
